The toolbar only ever grows. A mod that registers its button again, for example after reloading its own settings or re-running setup, ends up with two identical entries. Both are labelled with the same mod name in the floating window. A mod also has no way to take its button away when it disables itself or no longer needs it.

The toolbar should treat a mod id plus button id as identifying one button. Registering that pair again should update the existing entry and keep its place. Mods should be able to remove a single button, or all of their buttons at once, and learn whether anything was removed.

Today `RegisterButton` checks that both ids are non-empty, builds a `ToolbarButton` and appends it to the private `buttons` list. The comment above the construction says it outright: ids are not checked for duplicates, so registering the same pair twice adds two entries. Nothing else in the class touches the list after construction. There is no method at all to take an entry out through the public surface.

Because the window labels buttons only by `ModId`, a repeated registration shows up as a second, indistinguishable button. It may carry a stale icon or a stale callback.

The root cause is that the manager has no notion of identity for a button. It is just an append-only list. I want the pair (`modId`, `buttonId`) to be the key. Both values are already required to be non-empty, and the log line already prints them together as "modId:buttonId", so the code treats the pair as the button's name in spirit.

With a key in place, three behaviours follow:
- Register-or-replace.
- Remove one button by its pair.
- Remove every button belonging to a mod.

I will put the lookup in one small private helper that uses `List.FindIndex` with an ordinal `==` comparison on both fields. Registration and single removal then agree on what "the same button" means.

For a duplicate registration I replace the entry in place rather than removing it and appending the new one. Keeping the index means the button does not jump to the end of the toolbar every time a mod refreshes its setup. This matters because the only thing the user can see is the order and the label.

Replacing in place also keeps the first-registration order for every other caller. Existing sequences of distinct registrations produce exactly the same list as before. The log message for the replace case says "replaced" instead of "registered", so the two situations can be told apart in the log.

One alternative is to ignore the second registration and keep the first. I reject it because a mod re-registering almost certainly wants its new icon or callback to take effect. Silently keeping the old delegate would leave a callback that may point at torn-down state.

Another option is to switch the backing store to a dictionary keyed by the pair. That would change what `Buttons` exposes. Some code probably casts `Buttons` back to `List<ToolbarButton>` to manipulate it directly. Dictionary ordering is also not something I want the UI to depend on. So the backing `List<ToolbarButton>` stays, and `Buttons` keeps returning it.

`UnregisterButton(modId, buttonId)` returns a bool, so a caller can tell whether its button was actually there. With empty or null ids it logs an error in the same shape as `RegisterButton`'s message and returns false. When nothing matches it logs a warning rather than an error, because "already gone" is usually harmless during shutdown.

`UnregisterMod(modId)` uses `RemoveAll` and returns the count. It logs only when something was removed, so a mod can call it defensively on every disable without flooding the log.

Both methods rely on the static `log` exactly as `RegisterButton` does. They can only be reached through `Instance`, which exists only after `Initialize`, and `Initialize` always sets the logger.

The floating window builds a fresh `List<ToolbarButton>` from `Buttons` before it iterates. So a button whose `OnClick` unregisters itself, or the whole mod, should be safe. The draw loop works on its copy, and the removal shows up on the next draw.

The `Buttons` property comment currently mentions only later registrations. I will widen it to include replacements and removals, since those are now visible through the same live view.

Edge cases I have considered:
- `ToolbarButton` is a public mutable record, so someone could set `ModId` to null after registering. `==` on strings handles null without throwing, so the lookup simply will not match such an entry.
- If a list somehow already held two entries with the same pair, from direct manipulation through a cast, `FindIndex` finds the first one. Replace and unregister would act on that one only, and `UnregisterMod` would still clear both.
- The null-icon fallback to `Texture2D.whiteTexture` stays where it is, because the new button object is still built the same way before the lookup.

Two worked examples. Suppose "LivingOcean", "Main" is registered twice with different callbacks:
- Today, `Buttons.Count` becomes 2, both entries have `ModId` "LivingOcean", and both are drawn.
- With the change, `Buttons.Count` is 1, the entry holds the second callback and icon, and the log shows one "registered" line followed by one "replaced" line.

Now take a list of LivingOcean, OverControl, OtherMod and call `UnregisterMod("OverControl")`. It returns 1, the list becomes LivingOcean, OtherMod, and a following `UnregisterButton("OverControl", "Main")` returns false with a warning.

A test should pin down:
- Re-registering a pair keeps the count and the position but swaps the callback.
- `UnregisterButton` returns true once and then false.
- Empty ids are rejected without changing the list.
- `UnregisterMod` removes only that mod's entries and reports how many.
- The existing expectation that three distinct mods appear in registration order still holds.

The header comment and the `ToolbarButton` summary also need updating, so they describe the pair as the button's identity rather than implying an append-only list.

@@ -1,6 +1,8 @@
 /*
  * Holds a single shared list of toolbar buttons that other code registers and FloatingToolbarUI
- * reads through Buttons on each draw. Initialize creates the instance at most once but replaces
+ * reads through Buttons on each draw. A modId and buttonId pair identifies one button: registering
+ * that pair again replaces the entry in place, and UnregisterButton or UnregisterMod remove entries
+ * again. Initialize creates the instance at most once but replaces
  * the logger on every call. RegisterButton relies on that static logger, which is set whenever
  * Instance has been created.
  */
@@ -23,8 +25,8 @@
 
         public IReadOnlyList<ToolbarButton> Buttons
         {
-            // Returns the live list as a read-only view, so callers see later registrations. The
-            // UI copies it before use.
+            // Returns the live list as a read-only view, so callers see later registrations,
+            // replacements and removals. The UI copies it before use.
             get { return buttons; }
         }
 
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Register button only. Toolbar window shows automatically once.
+        /// Registering a modId and buttonId pair that already exists replaces that button.
         /// </summary>
         public void RegisterButton(
             string modId,
@@ -61,8 +64,8 @@
             }
 
             // A null icon becomes Unity's white texture, so Icon is never null. OnClick may be
-            // null, and the UI invokes it with ?. in that case. Ids are not checked for
-            // duplicates, so registering the same pair twice adds two entries.
+            // null, and the UI invokes it with ?. in that case. A pair that is already registered
+            // is replaced in place, so it keeps its position in the toolbar.
             var btn = new ToolbarButton
             {
                 ModId = modId,
@@ -71,13 +74,69 @@
                 OnClick = onClick
             };
 
+            int existing = IndexOf(modId, buttonId);
+            if (existing >= 0)
+            {
+                buttons[existing] = btn;
+                log.LogInfo("[Toolbar] Button replaced: " + modId + ":" + buttonId);
+                return;
+            }
+
             buttons.Add(btn);
 
             log.LogInfo("[Toolbar] Button registered: " + modId + ":" + buttonId);
         }
 
         /// <summary>
-        /// A plain mutable record. The toolbar window labels each button only by ModId.
+        /// Removes the button registered under this modId and buttonId. Returns false if none matched.
+        /// </summary>
+        public bool UnregisterButton(string modId, string buttonId)
+        {
+            if (string.IsNullOrEmpty(modId) || string.IsNullOrEmpty(buttonId))
+            {
+                log.LogError("UnregisterButton failed: modId or buttonId null.");
+                return false;
+            }
+
+            int index = IndexOf(modId, buttonId);
+            if (index < 0)
+            {
+                log.LogWarning("[Toolbar] Button not found: " + modId + ":" + buttonId);
+                return false;
+            }
+
+            buttons.RemoveAt(index);
+            log.LogInfo("[Toolbar] Button unregistered: " + modId + ":" + buttonId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every button registered by modId and returns how many were removed.
+        /// </summary>
+        public int UnregisterMod(string modId)
+        {
+            if (string.IsNullOrEmpty(modId))
+            {
+                log.LogError("UnregisterMod failed: modId null.");
+                return 0;
+            }
+
+            int removed = buttons.RemoveAll(b => b.ModId == modId);
+            if (removed > 0)
+            {
+                log.LogInfo("[Toolbar] " + removed + " button(s) unregistered for " + modId);
+            }
+            return removed;
+        }
+
+        private int IndexOf(string modId, string buttonId)
+        {
+            return buttons.FindIndex(b => b.ModId == modId && b.ButtonId == buttonId);
+        }
+
+        /// <summary>
+        /// A plain mutable record. ModId and ButtonId together identify it in the manager.
+        /// The toolbar window labels each button only by ModId.
         /// </summary>
         public class ToolbarButton
         {
